The base table name and the row id column names in PnPInformationSchema are copied from PnPDatabase once, when the statics are initialized. If PnPDatabase holds nothing usable at that moment, or its value changes later, the schema class keeps the wrong name silently and the trouble only appears in some distant lookup. Please make this diagnosable: a null or blank copied name should leave a trace warning when it is taken, and support code should be able to call TraceStaleNames() to trace and count copies that no longer match. The names callers read must stay as they are.

Three fields in this class are not literals. PNPBASE takes PnPDatabase.PnPBase, and PNPBASE_TABLE.PNPID and RELATIONSHIP_TABLE.PNPID each take PnPDatabase.PnPID. The header comment says plainly that they follow whatever that class holds when these statics are initialized. That is a snapshot, and nothing records whether the snapshot was any good. The names around them, such as CLASSNAME or INDEXCOLUMNS, are literals written in place, so they carry no such dependency on another class.

The first way it goes wrong is timing. If initialization of PnPDatabase is itself what first touches this class, the runtime lets the inner initializer see the outer class half finished, and a static string there can still be null. The assignment succeeds, the null stays in the field for the life of the process, and no message is written. Whether such a cycle exists today depends on how PnPDatabase declares and fills its statics, which still has to be checked, but the present initializers would hide it completely.

The second way is drift. The fields are public, static and writable, and each nested class has its own type initializer. So the two PNPID copies can be taken at different moments, and any of the three can be overwritten afterwards. The comment on PNPBASE_TABLE says PNPID is shared because both read the same source, but what they really share is the source and not the value. I want that comment to say so, because a reader who trusts the present wording has no reason to suspect a mismatch.

The consequences land far from the cause. PNPBASE, for example, is handed to a role type called "Referenced" as the table name. A null passed along there would not point back to a static initializer, so someone reading a stack trace would probably start in the wrong place. That distance is the reason to want a message at the moment of copying, which names both the field and where its value came from.

For the first case I route the three initializers through a small private helper, CopyName, which returns its argument untouched and traces a warning when it is null or only whitespace. I use Trace.TraceWarning from System.Diagnostics, because it needs no configuration object or state of its own. The helper reads no static field of this class, which matters: a static trace source or switch declared here would bring its own initialization order problem into the very code that is meant to diagnose one.

Throwing on a blank name is the obvious alternative, and I reject it. An exception in a static initializer becomes a TypeInitializationException, and the type then stays unusable for the rest of the process, so a program that gets by today would stop working. Substituting a fallback literal is no better, since it would cover up the fault and could disagree with PnPDatabase. Turning the fields into properties that read through every time would remove the copies, but it changes the public shape of the class for code already compiled against fields, and that is more than a diagnostic should do.

The same concern applies to the tracing itself. Trace can throw if a listener fails or its configuration is malformed, and inside an initializer that would poison the type just as an explicit throw would. So CopyName catches any exception around the trace call and still returns the value. I accept a swallowed exception here, with a comment giving the reason, because the worst outcome is then the same silence as today.

Drift cannot be seen at initialization, so it needs a question asked later. TraceStaleNames compares the three fields with what PnPDatabase holds at the time of the call, traces one warning per difference and returns how many differ. It does not refresh the fields, since repairing a name halfway through a session could leave tables built under one name and queried under another. It has to be public because only code that knows when startup is over can pick a useful moment. Nothing calls it by itself, so drift is reported only on request. There I let a tracing failure reach the caller, who is in an ordinary method and not in an initializer.

Take PnPDatabase.PnPID being null when PNPBASE_TABLE initializes. Today PNPID becomes null and nothing is written. With the helper it still becomes null, but the trace says that PnPInformationSchema.PNPBASE_TABLE.PNPID was copied from PnPDatabase.PnPID while that was null. If the source is later set to, say, "RowKey", TraceStaleNames reports the field as holding null against 'RowKey' and counts it. With "RowKey" in place from the start, the field gets "RowKey", no warning appears, and the check adds nothing to the count.

A few edges deserve care. The comparison is ordinal, so a difference in letter case alone is reported even where a lookup might tolerate it; for a diagnostic I prefer that to guessing which lookups are forgiving. If copy and source are both null, the check stays quiet because they agree, and the warning from initialization is what covers that case. A nested class that nobody has touched is initialized by the check itself, so its copy is fresh and normally matches. If PnPDatabase turns out to declare these names as constants, only a write to the copied field can make them differ.

The header comment has to change as well, because its claim that there is no logic here stops being true. I keep the rest of its description and state that the only logic is diagnostic. The Trace methods are conditional on the TRACE symbol, so a build without it writes no messages, although the returned count stays correct. It should be confirmed that release builds define the symbol, which is the usual project default.

A test should attach a listener, set PNPBASE to a different string, and expect TraceStaleNames to return one and to write one warning holding both values, then restore the field and expect zero with no output. It should also pin down that the three fields equal their PnPDatabase sources after a normal start. The blank path is harder to reach because type initialization runs once per process, so it probably needs either a separate process or a direct call to the private helper through reflection, checking that null and whitespace come back unchanged.

@@ -2,10 +2,12 @@
  * Holds the names of the metadata tables and their columns as public static string fields. The
  * top-level fields name the tables, and each nested class lists the column names of one of those
  * tables. The base table name and the row id column are copied from PnPDatabase, so they follow
- * whatever that class holds when these statics are initialized. There is no logic here; callers
- * read these fields when they build or query the metadata tables.
+ * whatever that class holds when these statics are initialized. Callers read these fields when
+ * they build or query the metadata tables. The only logic here is diagnostic: a blank copied name
+ * is traced when it is taken, and TraceStaleNames reports copies that no longer match PnPDatabase.
  */
 using System;
+using System.Diagnostics;
 
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -16,9 +18,9 @@
   {
     /// <summary>
     /// Copied from PnPDatabase.PnPBase at type initialization, so it matches the base table name
-    /// used there rather than repeating a literal.
-    /// </summary>
-    public static string PNPBASE = PnPDatabase.PnPBase;
+    /// used there at that moment rather than repeating a literal. A blank value is traced.
+    /// </summary>
+    public static string PNPBASE = CopyName("PNPBASE", "PnPDatabase.PnPBase", PnPDatabase.PnPBase);
 
     /// <summary>
     /// The fields from here to INDEXCOLUMNS name the metadata tables; each nested class below lists
@@ -38,6 +40,32 @@
     public static string INDEXCOLUMNS = "PnPIndexColumns";
 
     /// <summary>
+    /// Returns value unchanged, tracing a warning if it is null or blank. It reads no static field
+    /// of this class, so the initializers here and in the nested classes can call it safely.
+    /// </summary>
+    private static string CopyName(string field, string source, string value)
+    {
+      if (value == null || value.Trim().Length == 0)
+      {
+        try
+        {
+          Trace.TraceWarning("PnPInformationSchema.{0} was copied from {1} while that was {2}; lookups that use it may fail.",
+            field, source, Quote(value));
+        }
+        catch (Exception)
+        {
+          // A failing trace listener must not surface as a TypeInitializationException.
+        }
+      }
+      return value;
+    }
+
+    private static string Quote(string value)
+    {
+      return value == null ? "null" : "'" + value + "'";
+    }
+
+    /// <summary>
     /// Column names of the table named by DATABASE, which holds the database id, type, version and
     /// the two revision counters.
     /// </summary>
@@ -51,12 +79,12 @@
     }
 
     /// <summary>
-    /// Column names of the base table. PNPID is shared with RELATIONSHIP_TABLE.PNPID, since both
-    /// read PnPDatabase.PnPID.
+    /// Column names of the base table. PNPID has the same source as RELATIONSHIP_TABLE.PNPID,
+    /// PnPDatabase.PnPID, but each class takes its own copy when it is initialized.
     /// </summary>
     public class PNPBASE_TABLE
     {
-      public static string PNPID = PnPDatabase.PnPID;
+      public static string PNPID = CopyName("PNPBASE_TABLE.PNPID", "PnPDatabase.PnPID", PnPDatabase.PnPID);
       public static string CLASSNAME = "PnPClassName";
       public static string STATUS = "PnPStatus";
       public static string REVISION = "PnPRevision";
@@ -149,7 +177,7 @@
     /// </summary>
     public class RELATIONSHIP_TABLE
     {
-      public static string PNPID = PnPDatabase.PnPID;
+      public static string PNPID = CopyName("RELATIONSHIP_TABLE.PNPID", "PnPDatabase.PnPID", PnPDatabase.PnPID);
       public static string PNPGUID = "PnPGuid";
       public static string TIMESTAMP = "PnPTimestamp";
     }
@@ -186,5 +214,34 @@
       public static string IDXNAME = "IndexName";
       public static string COLUMNNAME = "ColumnName";
     }
+
+    /// <summary>
+    /// Compares the fields copied from PnPDatabase with what it holds now and traces a warning for
+    /// each one that differs. Returns the number of differing fields; no field is changed.
+    /// </summary>
+    public static int TraceStaleNames()
+    {
+      int stale = 0;
+      if (IsStale("PNPBASE", PNPBASE, "PnPDatabase.PnPBase", PnPDatabase.PnPBase))
+        stale++;
+      if (IsStale("PNPBASE_TABLE.PNPID", PNPBASE_TABLE.PNPID, "PnPDatabase.PnPID", PnPDatabase.PnPID))
+        stale++;
+      if (IsStale("RELATIONSHIP_TABLE.PNPID", RELATIONSHIP_TABLE.PNPID, "PnPDatabase.PnPID", PnPDatabase.PnPID))
+        stale++;
+      return stale;
+    }
+
+    /// <summary>
+    /// The comparison is ordinal, so a difference in case alone is reported too.
+    /// </summary>
+    private static bool IsStale(string field, string copied, string source, string current)
+    {
+      if (string.Equals(copied, current, StringComparison.Ordinal))
+        return false;
+
+      Trace.TraceWarning("PnPInformationSchema.{0} holds {1} but {2} is now {3}.",
+        field, Quote(copied), source, Quote(current));
+      return true;
+    }
   }
 }
